A login connection that has neither a name nor a URL currently shows up with no text at all, even when its protocol, server, port and service postfix are filled in. Nobody can tell such entries apart in a list. In that case the entry should show the address those settings describe, using the port only when it is switched on. A name or URL entered later must still take over the heading. The address should also be available to the screens on its own. Named connections, connections with a URL, and the stored connection format must stay as they are.

The text for a connection comes from one expression in ToString: the ConnectionName if it is not blank, otherwise Url, whatever Url holds. Header takes its text from ToString too. With a blank name and a Url that was never set, both return null, and a blank Url comes back just as blank. Nothing looks any further, although the class describes the same server through its separate settings.

That state is easy to reach. I know that the connection manager creates a connection with the parameterless constructor and then sets things like Protocol and Port one at a time, so an object with parts but no Url can exist at least for a while. A clone has no name either, so if its source has no Url, the clone has nothing to show. How often such an entry stays in a list depends on the view models, and I should check that there, but the gap itself is plain in this class.

Take a blank ConnectionName, a null Url, Protocol "https", ServerName "srv01", Port 8443 with IsPortOn true, and ServicePostfix "app". Today ToString and Header both give null. With the change both give "https://srv01:8443/app". With IsPortOn false the text becomes "https://srv01/app", because a port that is switched off is not part of how the server is reached. If ConnectionName is "Test", the result is "Test" before and after, and a non-blank Url still wins over the built address.

I considered filling Url from the parts instead, which would give every reader of Url a value. I reject that because Url is a setting in its own right: the login window copies the selected connection's Url into its current URL, and a Url that invents itself would change what that window gets. It could also end up in saved data. The built text therefore stays a last resort for display, and Url itself is never written.

The address gets its own public member, GetServerAddress, so a screen can ask for it without going through the display text, which may be a name. I make it a method and not a property on purpose. The class is marked Serializable, and the configurator deserializes a list of these connections, so the stored shape matters. Some serializers pick up readable properties, whereas none of the usual ones treat a method as data. The separator I add is a constant, so it adds no instance state either.

Header needs more care than ToString. Today it keeps the first non-blank text in _header and never looks again, while a blank text is worked out afresh on each read. If I changed only ToString, a connection read halfway through setup would freeze on something like "https://srv01", and a name entered a moment later would never appear. At present that same early read gives a blank, so the later name does take over. Caching the fallback would be a regression.

So Header stores its text only when a name or a Url is present at that moment. When both are blank it returns the text from ToString directly and leaves _header alone. The existing rule for names and URLs is unchanged: once one of them has been cached, later changes to ConnectionName or Url do not alter Header. That is a separate behaviour which callers may rely on, and I have no reason to touch it here.

The parts need some tolerance about how they are written. I do not know whether every caller stores the protocol as "https" or "https://", so trailing colons and slashes are trimmed before the separator is appended, and both forms give the same result. Slashes around the postfix are trimmed as well, so "/app/" and "app" both end as "/app". A blank protocol or postfix is simply left out. A Port of 0 is skipped even when IsPortOn is true, since an address ending in ":0" helps nobody.

The server name decides whether there is an address at all. If it is blank, GetServerAddress returns an empty string, because a protocol and a port without a host describe nothing. ToString then returns Url exactly as it did, so a null stays null and an empty string stays empty. The login window already treats ServerName as possibly null, which is why the method accepts null as well.

An IPv6 literal is the one host form that breaks simple joining: "::1" followed by ":8443" reads as a longer address. Uri.CheckHostName recognises such literals, so I put brackets around them unless they already have them, giving "https://[::1]:8443". I do not try to interpret a server name that carries its own port or protocol. The login window runs a validity check on server names, and that is probably the right place for such input.

Three comments become wrong or incomplete and have to follow: the summary at the top of the file, the caching note inside Header, and the remark in Clone that the copy shows the Url. Clone itself needs no new code, since the file's summary says it copies the connection settings, and the fallback reads those. The port number is formatted with the invariant culture, because it is part of an address and not a number for reading.

Tests should pin the order of name, Url and address, with the port on, off and zero, and the protocol with and without its separator. One test should cover the blank server name and confirm that a null Url still comes back as null. The most important one reads Header while only the parts are set, then sets ConnectionName and expects the name on the next read. A companion should read Header with a Url set, change the Url, and expect the first text to remain.

@@ -3,15 +3,20 @@
  * login, service postfix, URL, default project, and options for password input and IIS. The full
  * constructor assigns a fresh Guid as Id, which SetSelected in AuthConfigModelEx compares by.
  * Clone copies the connection settings under a new Id. Header and ToString show the connection
- * name, or the URL when the name is blank.
+ * name, the URL when the name is blank, or the address built from protocol, server, port and
+ * service postfix when both are blank.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BelveRio.Models
 {
     [Serializable()]
     public class LoginConnection
     {
+        private const string SchemeSeparator = "://";
+
         private string _header;
 
         public LoginConnection()
@@ -68,19 +73,37 @@
 
         public override string ToString()
         {
-            return string.IsNullOrWhiteSpace(ConnectionName) ? Url : ConnectionName;
+            if (!string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                return ConnectionName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Url))
+            {
+                return Url;
+            }
+
+            var address = GetServerAddress();
+            return address.Length > 0 ? address : Url;
         }
 
         public string Header
         {
             get
             {
-                // Cached on the first read that yields a non-blank text. Later changes to
-                // ConnectionName or Url do not change Header, and a blank result is recomputed on
-                // the next read.
+                // Cached on the first read that finds a non-blank name or URL. Later changes to
+                // ConnectionName or Url do not change Header. While both are blank, the result is
+                // recomputed on each read, so that a name or URL filled in later replaces the
+                // address built from the parts.
                 if (string.IsNullOrWhiteSpace(_header))
                 {
-                    _header = ToString();
+                    var text = ToString();
+                    if (string.IsNullOrWhiteSpace(ConnectionName) && string.IsNullOrWhiteSpace(Url))
+                    {
+                        return text;
+                    }
+
+                    _header = text;
                 }
 
                 return _header;
@@ -90,7 +113,8 @@
         public LoginConnection Clone()
         {
             // ConnectionName, LastValidLogin and Selected are not carried over. Because the copy
-            // has no name, its Header and ToString show the Url.
+            // has no name, its Header and ToString show the Url, or the server address when the
+            // Url is blank.
             var result = new LoginConnection
             {
                 Id = Guid.NewGuid(),
@@ -109,6 +133,46 @@
             return result;
         }
 
+        // Address built from the parts, for example "https://server:8443/service". Blank parts are
+        // left out, and so is the port unless IsPortOn is set and Port is not 0. Empty when
+        // ServerName is blank. A method, so that serializers do not take it for a setting.
+        public string GetServerAddress()
+        {
+            var host = (ServerName ?? string.Empty).Trim().TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // An IPv6 literal needs brackets, otherwise the port cannot be told from the address.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            var address = new StringBuilder();
+            // Protocol is accepted with or without the separator.
+            var protocol = (Protocol ?? string.Empty).Trim().TrimEnd(SchemeSeparator.ToCharArray());
+            if (protocol.Length > 0)
+            {
+                address.Append(protocol).Append(SchemeSeparator);
+            }
+
+            address.Append(host);
+            if (IsPortOn && Port != 0)
+            {
+                address.Append(':').Append(Port.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var postfix = (ServicePostfix ?? string.Empty).Trim().Trim('/');
+            if (postfix.Length > 0)
+            {
+                address.Append('/').Append(postfix);
+            }
+
+            return address.ToString();
+        }
+
 
     }
 }
